The decision in UpdateGameSettings about whether a game's settings have drifted from its current profile is spelled out twice, once for an edit that changes something and once for a profile load that changes nothing. Each copy sits in its own nest of returning branches. Make the rule readable in one place so the two cases cannot diverge. State results and toasts must stay exactly as they are.

UpdateGameSettings ends in two branches that ask the same question. When the update changed the settings, it reads CurrentProfileId from newGameSettings, checks HasValue, looks the profile up in GameSettingsProfiles and compares feature settings. When nothing changed, it does the same with gameSettings, with isProfileLoad in front. The three-part condition is written out in full both times, and each copy is followed by an if/else whose arms both return. A reader has to compare the copies term by term to learn that only the state, the settings and the isProfileLoad guard differ.

I want the question to have a name, so I put it in a private helper, DiffersFromCurrentProfile, which takes a state and a settings value. It keeps the order of the checks, so .Value is still read only after HasValue is true, and the comparison still runs only when the lookup succeeds. With the condition down to one call, each inner if/else becomes a single conditional return: the same context, with or without the toast. I keep the outer split, because the two cases really do differ: one stores newState and the other leaves the context's state alone.

Folding both cases into one path with a combined flag would be shorter, but it would blur why isProfileLoad matters only when nothing changed. I also pass the state in rather than the whole context, since in the changed case the context still holds the old state until WithState is applied. Passing newState together with newGameSettings keeps the pairing the present condition has, and the unchanged case keeps state with gameSettings.

Take a game on profile P whose edit makes its feature settings differ from P's. Today the first condition is true and the result is WithState(newState) followed by PushToast; afterwards the helper returns true and newContext gets the same toast. If the edit brings the settings back in line with P, both forms return the new state with no toast. Now take an update that changes nothing while the stored settings already differ from P: with isProfileLoad true, both forms push the toast, and with it false, both return context untouched. A game with no current profile, or one whose profile id is missing from GameSettingsProfiles, gets no toast either way.

The signature of UpdateGameSettings stays put, including the default for isProfileLoad, so its callers need no attention. The existing comments on the two cases remain true and stay beside the returns they explain. Tests should pin the toast for a changed and differing result, its absence for a changed and matching one, both values of isProfileLoad when nothing changes, and the missing and unknown profile cases. The missing profile case is the one most worth having, since it guards the read of .Value.

@@ -70,6 +70,15 @@
             return context.WithState(newState);
         }
 
+        // True when the settings name a known profile and their feature settings no longer match it.
+        // Without a current profile, or with an unknown one, there is nothing to differ from.
+        private static bool DiffersFromCurrentProfile(State state, GameSettings settings) {
+            var currentProfileId = settings.CurrentProfileId;
+            return currentProfileId.HasValue &&
+                   state.GameSettingsProfiles.TryGetValue(currentProfileId.Value, out var profile) &&
+                   !settings.AreFeatureSettingsEqual(profile.FeatureSettings);
+        }
+
         internal static ActionContext<State, Command> UpdateGameSettings(this ActionContext<State, Command> context,
             GameId id, Func<GameSettings, GameSettings> update, bool isProfileLoad = false) {
             var state = context.State;
@@ -85,32 +94,20 @@
                 var newState = state with
                     {GameSettings = state.GameSettings.SetItem(id, newGameSettings)};
 
-                var currentProfileId = newGameSettings.CurrentProfileId;
+                var newContext = context.WithState(newState);
                 // Example: the game uses profile P and the edit makes its feature settings differ
                 // from P's, so the settings-changed toast is pushed, while an edit that matches P
                 // again pushes nothing.
-                if (currentProfileId.HasValue &&
-                    newState.GameSettingsProfiles.TryGetValue(currentProfileId.Value, out var profile) &&
-                    !newGameSettings.AreFeatureSettingsEqual(profile.FeatureSettings)) {
-                    return context.WithState(newState)
-                        .PushToast(gameSettings.Id, new ToastInfo.SettingsChangedFromProfile());
-                }
-                else {
-                    return context.WithState(newState);
-                }
+                return DiffersFromCurrentProfile(newState, newGameSettings)
+                    ? newContext.PushToast(gameSettings.Id, new ToastInfo.SettingsChangedFromProfile())
+                    : newContext;
             }
             else {
-                var currentProfileId = gameSettings.CurrentProfileId;
                 // With no change, a toast is raised only during a profile load, when the stored
                 // settings already differ from the profile.
-                if (isProfileLoad && currentProfileId.HasValue &&
-                    state.GameSettingsProfiles.TryGetValue(currentProfileId.Value, out var profile) &&
-                    !gameSettings.AreFeatureSettingsEqual(profile.FeatureSettings)) {
-                    return context.PushToast(gameSettings.Id, new ToastInfo.SettingsChangedFromProfile());
-                }
-                else {
-                    return context;
-                }
+                return isProfileLoad && DiffersFromCurrentProfile(state, gameSettings)
+                    ? context.PushToast(gameSettings.Id, new ToastInfo.SettingsChangedFromProfile())
+                    : context;
             }
         }
     }
